There is no way to put the user's preferences back to their defaults. The key names are private, so a settings page would have to know every stored key and remove them one by one, and it could easily wipe run state along with them, such as the last run times, the first-run flag or the tile progress. We want one call that restores only the user-facing preferences (cut-off period, items per feed, background updates, alerts, alert type, bookmarks on tile) and leaves run state alone. We also want a way to tell whether such a reset would change anything.

Today every typed property in this class except PageSize reads through GetValueOrDefault and falls back to its own default when its key is absent. So "default" already has a precise meaning: the key is not in the store. The class exposes RemoveKey, which removes a key only when it is present. But the key names are all private constants, such as CutOffPeriodSettingKeyName and BGStatusKeyName. A caller that wants to restore defaults has no supported way to name the keys it must remove. It also cannot use the setters for this, because writing the default value leaves a key behind, and some preferences are kept as strings rather than as their natural type.

The store also mixes two kinds of data. Some entries are choices the user makes on a settings page: the cut-off period index, the max-items-per-feed index, the background on/off flag, the alerts flag, the alert type index and whether bookmarks show on the tile. Others are run state: LastAgentRun and LastAppRun, CurrentPage, LastViewedFeedID, LastShownTipID, NextTileImageIndex, IsFirstRun and PreviousSearches. DeviceCapableOfBGTasks is also not a user choice; it records what the device can do. A "restore defaults" command must touch the first group only. Clearing IsFirstRun would replay first-run behaviour, and clearing the run times would probably make the background logic think nothing has ever run.

So I want a fixed list of the preference keys inside the class and a method that removes exactly those. I will keep the list as a private static readonly string array built from the existing key constants, so the names stay private and cannot drift from the properties that use them. Placing it right after the key constants keeps the two side by side for whoever adds the next setting.

The method, ResetPreferences, walks that array and removes each key that is present. I write the ContainsKey check inline instead of calling RemoveKey so that I can report whether anything was actually removed. It returns true when at least one key was present, the same convention AddOrUpdateValue uses when a value changed. It calls Save once at the end, like the property setters do. Save is empty today, but skipping it would be the kind of gap that bites once a store needs flushing.

I considered resetting through the setters instead, for example assigning CutOffPeriod = 0 and BGStatus = true. That would store explicit values rather than restore absence, and it would duplicate every default a second time. Removing keys reuses the defaults the getters already hold. So after a reset, each property reads exactly what a fresh install reads. The one exception would be a default constant that someone changes later, and that change would then apply to reset users too, which is what I want.

The second piece is a read-only property, PreferencesAtDefaults. A settings page can use it to enable or disable its restore command. Checking only whether the keys are absent would be wrong: a user who turns background updates off and back on leaves BGStatus stored as "True", which reads the same as the default. So the property compares what each getter returns with the default. CutOffPeriod must equal CutOffPeriodSettingDefault. MaxItemsPerFeedSetting must equal MaxItemsPerFeedSettingDefault. BGStatus must equal bool.Parse(BGStatusDefault) and AlertStatus must equal bool.Parse(AlertsDefault). AlertType must equal AlertTypeDefault and ShowBookmarksOnTile must equal ShowBookmarksOnTileDefault. Parsing the string defaults keeps them as the single source of truth instead of hard-coding true and false.

One consequence is that PreferencesAtDefaults can be true while ResetPreferences still returns true, because keys holding default-equal values get removed. That is consistent: one reports what the user sees, the other reports whether the store changed.

Here is an example. Suppose the store holds CutOffPeriod = 2 and MaxItemsPerFeedSetting = 2, plus a LastAgentRun string. Today CutOffDate is now minus 90 days ((2 + 1) * 30) and MaxItemsPerFeedCount is MaxItemsPerFeedList[2], which is 100. The only way back is to know the private key names. After ResetPreferences, CutOffPeriod reads 0, CutOffDate becomes now minus 30 days and MaxItemsPerFeedCount becomes 50. LastAgentRun still parses to the stored time, and the call returns true. A second call finds none of the keys and returns false.

Now the edge cases in the getters. BGStatus calls bool.Parse on whatever text is stored, so a value that is not a boolean word throws FormatException. AlertStatus has no null check, so a stored null throws from bool.Parse. PreferencesAtDefaults goes through those getters, so it inherits these exceptions; I will not paper over them there. ResetPreferences, on the other hand, never reads values. It only checks and removes keys, so it also recovers a store left in such a state. That is a useful property for a restore command. Likewise, MaxItemsPerFeedCount throws for an index outside 0..2, and a reset puts the index back to 0.

I also need to think about what callers see. Nothing existing changes: no key name, stored format, default or getter result moves. The tests that set MaxItemsPerFeedSetting, CutOffPeriod or BGStatus and read them back behave as before. Because IsolatedStore is static and shared, a reset through any instance affects all instances. That matches how every setter already behaves. Turning BGStatus back to true only changes the stored flag. If a background agent is registered elsewhere based on that flag, it is probably up to the settings page to re-register it after a reset, as it does after the toggle.

Several comments need mending so they stay true. The file header describes how values are stored, and it should say that preferences can be restored while run state is kept. The doc comment on the defaults says they are returned when a key is absent; I will add that this is also what a preference reads after a reset. The AlertStatus comment says alerts read as off until set, which is now also true again after a reset. DeviceCapableOfBGTasks gets a short comment saying it is left alone on purpose. Otherwise its absence from the list looks like an oversight, since BGStatus sits right next to it.

Tests should pin down the following. After setting CutOffPeriod = 2, MaxItemsPerFeedSetting = 2, BGStatus = false and ShowBookmarksOnTile = false, ResetPreferences returns true. Afterwards CutOffPeriod is 0, MaxItemsPerFeedCount is 50, BGStatus is true, ShowBookmarksOnTile is true and PreferencesAtDefaults is true. Meanwhile LastAgentRun, IsFirstRun and NextTileImageIndex keep the values set before the reset. A second ResetPreferences returns false. Separately, setting BGStatus to false and then back to true should leave PreferencesAtDefaults true even though the key exists. Finally, a store with an unparsable BGStatus string should make PreferencesAtDefaults throw, and after ResetPreferences it should read true.

@@ -5,7 +5,8 @@
  * static IsolatedStore must be assigned before any member is used, and because it is static, every
  * AppSettings instance reads and writes the same store. Several settings keep an index into a
  * static array rather than the value itself, and some booleans and times are kept as strings and
- * parsed on read.
+ * parsed on read. ResetPreferences restores the settings-page preferences to their defaults by
+ * removing their keys, and leaves run state such as run times and the first-run flag in place.
  */
 using System;
 
@@ -46,9 +47,27 @@
         private const string PreviousSearchesKeyName = "PreviousSearches";
         private const string IsFirstRunKeyName = "IsFirstRun";
 
-
         /// <summary>
-        /// Returned when a key is absent; the index defaults of 0 select the first entry of
+        /// Keys of the preferences a user picks on the settings page. ResetPreferences removes
+        /// exactly these, so each of those properties reads its default again. Run state such as
+        /// the last run times, the current page, the last viewed feed, tip and tile progress, the
+        /// first-run flag, previous searches and the detected background capability is left out
+        /// on purpose and survives a reset.
+        /// </summary>
+        private static readonly string[] PreferenceKeyNames =
+        {
+            CutOffPeriodSettingKeyName,
+            MaxItemsPerFeedKeyName,
+            BGStatusKeyName,
+            AlertsKeyName,
+            AlertTypeKeyName,
+            ShowBookmarksOnTileName
+        };
+
+
+        /// <summary>
+        /// Returned when a key is absent, which is also what a preference reads after
+        /// ResetPreferences; the index defaults of 0 select the first entry of
         /// CutOffPeriods and MaxItemsPerFeedList.
         /// </summary>
         private const int CutOffPeriodSettingDefault = 0;
@@ -96,6 +115,46 @@
 			if (IsolatedStore.ContainsKey(Key))
 			{
 				IsolatedStore.RemoveKey(Key);
+			}
+		}
+
+		/// <summary>
+		/// Restores every settings-page preference to its default by removing its key, so the
+		/// getters fall back to their defaults. Run state is kept. Returns true when at least one
+		/// key was present and removed, false when all of them were already absent.
+		/// </summary>
+		public bool ResetPreferences()
+		{
+			bool anyRemoved = false;
+
+			foreach (string key in PreferenceKeyNames)
+			{
+				if (IsolatedStore.ContainsKey(key))
+				{
+					IsolatedStore.RemoveKey(key);
+					anyRemoved = true;
+				}
+			}
+
+			Save();
+			return anyRemoved;
+		}
+
+		/// <summary>
+		/// True when every settings-page preference reads the same as its default, whether its
+		/// key is absent or holds a value equal to the default. A settings page can use this to
+		/// enable its restore command only when a reset would change what the user sees.
+		/// </summary>
+		public bool PreferencesAtDefaults
+		{
+			get
+			{
+				return CutOffPeriod == CutOffPeriodSettingDefault
+					&& MaxItemsPerFeedSetting == MaxItemsPerFeedSettingDefault
+					&& BGStatus == bool.Parse(BGStatusDefault)
+					&& AlertStatus == bool.Parse(AlertsDefault)
+					&& AlertType == AlertTypeDefault
+					&& ShowBookmarksOnTile == ShowBookmarksOnTileDefault;
 			}
 		}
 
@@ -280,6 +339,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Detected rather than chosen by the user, so ResetPreferences leaves it in place.
+		/// </summary>
 		public bool DeviceCapableOfBGTasks
 		{
 			get
@@ -300,7 +362,8 @@
 		{
 			get
 			{
-				// An absent key parses the default "false", so alerts read as off until set.
+				// An absent key parses the default "false", so alerts read as off until set,
+				// and again after ResetPreferences.
 				string strStatus = GetValueOrDefault(AlertsKeyName, AlertsDefault);
 				return bool.Parse(strStatus);
 			}
